When a batch job applies its metadata edits to a file and one field cannot be set, the caller only gets a bare exception. Nothing says which field or value caused it. ChangeCount is also left part-counted, as if some changes were still waiting to be written. The failure should name the field by its four-character code, its value and whether it was forced. A failed call should not report pending changes.

GetSummaryInfo copies the file's summary into a new SfSummaryInfo. It then walks the hashtable of MetaItems and, for each field code, merges keywords, assigns sumout[fcc], or leaves the field alone. Any exception from that work leaves the method untouched, whether it comes from the summary indexer or from MergeKeywords. A batch run touches many files and any number of fields per file, so a bare exception does not tell the user which field or value to fix. The loop also increments changeCount before each assignment. A throw midway therefore leaves ChangeCount holding a partial count, and a caller that checks it later would believe there is something to write back.

I want the per-field work wrapped so a failure is rethrown as an InvalidOperationException that carries the original as its inner exception. Its message names the field code as text, the MetaItem's Text and its Force flag. The raw uint is useless in a message, because 1414676809 means nothing to a reader, while 'IART' does. The fcc properties store the four characters low byte first, and 1414676809 is 0x54524149, which reads 'I','A','R','T'. So a small private static helper turns a code into its four characters. It prints any byte outside printable ASCII as '?', so an odd code added through the public indexer still gives a readable message. I keep the helper private and place it next to the code properties, so the public surface of the class does not change.

I wrap the loop body rather than the whole method. That way the catch knows exactly which fcc and MetaItem were being applied. The existing `continue` for empty non-forced items stays legal inside a try block that has no finally. In the catch I reset changeCount to zero before rethrowing, so a failed call never leaves ChangeCount above zero. The doc comment on GetSummaryInfo only talks about how changes are counted, so I extend it to state the new failure behaviour. SetFrom stays outside the wrap. Its failure concerns the whole file rather than one field, and a field-specific message would be wrong there.

Take a forced Artist item with the text "New artist", and suppose the assignment to sumout throws. Today the caller receives that exception as it is, and ChangeCount is 1 or more. After the change it receives "Could not apply metadata field 'IART' (value "New artist", forced: True)." with the original as InnerException, and ChangeCount is 0. On the normal path nothing differs. The mixed set of Title, Artist, Genre, Album, Copyright and Keywords that the tests use still produces the same summary and a ChangeCount of 4.

Tests should keep that success case exactly as it is. A new case should force a failure for one field and check three things: the exception type, that the message contains the four-character code and the value, and that the inner exception is preserved. It should also check that ChangeCount reads 0 afterwards. The code conversion is worth pinning on its own as well, for example that fccKeywords renders as IKEY.

@@ -58,6 +58,21 @@
         public static uint fccWebPage { get { return 1280464212u; } }      // 'TURL'
         public static uint fccKeywords { get { return 1497713481u; } }     // 'IKEY'
 
+        /// <summary>
+        /// Renders a field code as its four characters (low byte first), e.g. 'IART' for fccArtist,
+        /// so error messages can name the field. Non-printable bytes are shown as '?'.
+        /// </summary>
+        private static string FccToString(uint fcc)
+        {
+            char[] chars = new char[4];
+            for (int n = 0; n < 4; ++n)
+            {
+                uint b = (fcc >> (8 * n)) & 0xFF;
+                chars[n] = (b >= 0x20 && b < 0x7F) ? (char)b : '?';
+            }
+            return new string(chars);
+        }
+
         public MetaItem Artist
         {
             get { return this[fccArtist]; }
@@ -208,7 +223,9 @@
         }
         /// <summary>
         /// Resets ChangeCount and then counts one change for each item applied, even when the new
-        /// value equals the old one.
+        /// value equals the old one. If a field cannot be applied, ChangeCount is reset to zero and
+        /// an InvalidOperationException naming the field code, value and force flag is thrown, with
+        /// the original failure as its inner exception.
         /// </summary>
         public SfSummaryInfo GetSummaryInfo(ISfFileSummaryInfo summyIn)
         {
@@ -218,21 +235,31 @@
             foreach(uint fcc in list.Keys)
             {
                 MetaItem mItm = (MetaItem)list[fcc];
-                if ("" == mItm.Text && !mItm.Force)	// no text and we dont want to force it.
-                    continue;
-                // Non-forced keywords are merged into the existing list and always counted; forced
-                // keywords fall through to the next branch and replace the list.
-                if (fcc == fccKeywords && !mItm.Force)
+                try
                 {
-                    changeCount++;
-                    sumout[fcc] = MergeKeywords(sumout[fcc], mItm.Text);
+                    if ("" == mItm.Text && !mItm.Force)	// no text and we dont want to force it.
+                        continue;
+                    // Non-forced keywords are merged into the existing list and always counted; forced
+                    // keywords fall through to the next branch and replace the list.
+                    if (fcc == fccKeywords && !mItm.Force)
+                    {
+                        changeCount++;
+                        sumout[fcc] = MergeKeywords(sumout[fcc], mItm.Text);
+                    }
+                    else if (mItm.Force || null == sumout[fcc])
+                    {
+                        // A forced empty text stores null, clearing the field. A non-forced item whose
+                        // field already has a value is left alone and not counted.
+                        changeCount++;
+                        sumout[fcc]=(mItm.Text != "")?mItm.Text:null;
+                    }
                 }
-                else if (mItm.Force || null == sumout[fcc])
+                catch (Exception ex)
                 {
-                    // A forced empty text stores null, clearing the field. A non-forced item whose
-                    // field already has a value is left alone and not counted.
-                    changeCount++;
-                    sumout[fcc]=(mItm.Text != "")?mItm.Text:null;
+                    changeCount=0;	// nothing was applied, so nothing should look pending.
+                    throw new InvalidOperationException(string.Format(
+                        "Could not apply metadata field '{0}' (value \"{1}\", forced: {2}).",
+                        FccToString(fcc), mItm.Text, mItm.Force), ex);
                 }
             }
             return sumout;
